The tests for user-visible labels lump several unrelated cases into single facts: element and button names, parent types, tree-path names and new-child menu names. When one label is wrong, the first failed assertion hides the rest, and the output does not say which type or id was being checked. One comment also misdescribes which argument of GetElementButtonName is the fallback label. I want each label case reported on its own, with its inputs in the test output. The tree path should also be checked for a site as well as a card. No existing check may be weakened.

The labels this suite checks are the text a user sees: "Site", "New site", "Card", the "Tellera Net" and "Encoder A" names in the tree path, and the "New site" and "Card" entries of the new-child menu. Several facts test many of these at once. ElementNamesFallBackToTheirDefaults makes five separate calls across GetElementName and GetElementButtonName. ParentsComeFromTheHierarchyAndTheDatabase mixes three GetParentType calls with four database-backed GetParent calls. NewChildListNamesTheCreatableChildren checks the menus of net, site and card one after another. xUnit stops a fact at its first failed assertion, so if "site" loses its configured name, nothing is learned about "dish". The report shows only the method name and an expected/actual pair, with no type key attached.

The comment above the fallback button-name call is also wrong. It says the third argument is the name returned for an unconfigured type, but BackEnd.GetElementButtonName("dish", "Dish") has only two arguments, and "Dish" is the second. Someone reading it would look for an overload that does not exist. It should say "second argument".

I'll turn the table-like cases into xUnit theories with InlineData rows. Each row then runs and reports separately, with its arguments in the test name, e.g. ElementNamesFallBackToTheirKeys(type: "dish", name: "dish"). Xunit is already imported, so no new using is needed. The constants Net, North, Encoder and so on are const strings, so they are valid attribute arguments, and the tree-path rows can name ids the same way the rest of the file does.

Element names get two rows: "site" expects "Site", and "dish" expects "dish". The comment about a type with no configured name falling back to its key moves onto the "dish" row. Configured button names become a second theory with "site" → "New site" and "card" → "Card". The two-argument fallback call stays a plain fact, since it has a different shape, with its comment corrected. Every call and expected value from the old fact is still asserted exactly.

For parents, only the GetParentType half moves into a theory: "card" → "site", "cards" → "site" and "net" → null. The GetParent half stays a fact named ParentsComeFromTheDatabase. Its cases return string arrays and one of them builds a fresh Guid at run time, which InlineData cannot express. The comment about the "cards" folder and the root moves along with its rows. A null expectation in InlineData is fine for a string parameter, and Assert.Equal with a null expected value behaves like the Assert.Null it replaces.

The tree path gets a real new case as well as the split. Today only GetTreePath("card", Encoder) is checked: three children, the first named "Tellera Net", the second of type "site", the third named "Encoder A". The comment already says there is one path element per level, so a site should give two elements: the net, then the site itself. As a theory, the row ("card", Encoder, 3, "Encoder A") reproduces every assertion of the current fact. Indexing the last element as path[levels - 1] is path[2] for that row. The new row ("site", North, 2, "North") expects Count 2, path[0] named "Tellera Net", path[1] of type "site" and path[1] named "North". The name "North" is the same value GetItem returns for that id in the item test. The two-level shape follows from the per-level rule, but it is probably the least certain addition here and is what a failing run would point at first.

The not-found case, GetTreePath("site", Guid.Empty.ToString()), gets its own fact. It returns a path holding a single error pathElement and cannot share the theory's shape. Its assertion on the full OuterXml, including the "Error occurred - Reload" text, is kept character for character.

The new-child menu becomes a theory over parent, child type and label: ("net", "site", "New site") and ("site", "card", "Card"). The net row keeps both the type and the name checks it has today. The site row reads the first menu item's name as before; SelectSingleNode("menu/item") followed by the name attribute gives the same node as the old "menu/item/@name" query. It also gains a check that the item's type is "card". That is well grounded: the label "Card" is exactly GetElementButtonName("card"), and GetParentType("card") gives "site". The empty menu for "card" stays as a separate fact with its comment, because Assert.Empty on a node list does not fit the same rows.

The shared database matters here. Theory rows are separate test cases just like facts. Every row I introduce only reads: names, parent types, tree paths and menus. None of them depends on the ordered writes in GetItemReadsTheItemAndACardsClassTable or CallSqlTemplateWritesTheRowOrReportsTheError. The constructor still calls StandIn.Start, which loads the data only once, so extra cases add no setup cost.

I'm deliberately leaving the GetDetails and StartButtonElement tests alone. Their assertions compare whole markup fragments or depend on a sequence of calls on one XmlDocumentBuilder, and splitting them would either duplicate checks or break the ordering their comments rely on. Method names other code might depend on are not an issue: these are test methods, discovered by reflection and not called from elsewhere. Renaming ElementNamesFallBackToTheirDefaults to ElementNamesFallBackToTheirKeys only changes how the cases are listed.

The suite afterwards should show each label as its own line. A regression in, say, the "site" button name then reports ElementButtonNamesComeFromTheConfiguration(type: "site", name: "New site") failing, while the "card" row and the element-name rows still pass and say so. All old expectations remain, and the site tree path and the site menu's child type are pinned down as well.

@@ -32,15 +32,27 @@
 			StandIn.Start();
 		}
 
-		[Fact]
-		public void ElementNamesFallBackToTheirDefaults()
-		{
-			Assert.Equal("Site", BackEnd.GetElementName("site"));
-			// A type with no configured name falls back to the key itself, unchanged.
-			Assert.Equal("dish", BackEnd.GetElementName("dish"));
-			Assert.Equal("New site", BackEnd.GetElementButtonName("site"));
-			Assert.Equal("Card", BackEnd.GetElementButtonName("card"));
-			// The third argument is the name returned for a type that has no configured button
+		[Theory]
+		[InlineData("site", "Site")]
+		// A type with no configured name falls back to the key itself, unchanged.
+		[InlineData("dish", "dish")]
+		public void ElementNamesFallBackToTheirKeys(string type, string name)
+		{
+			Assert.Equal(name, BackEnd.GetElementName(type));
+		}
+
+		[Theory]
+		[InlineData("site", "New site")]
+		[InlineData("card", "Card")]
+		public void ElementButtonNamesComeFromTheConfiguration(string type, string name)
+		{
+			Assert.Equal(name, BackEnd.GetElementButtonName(type));
+		}
+
+		[Fact]
+		public void ElementButtonNameFallsBackToTheGivenLabel()
+		{
+			// The second argument is the name returned for a type that has no configured button
 			// name.
 			Assert.Equal("Dish", BackEnd.GetElementButtonName("dish", "Dish"));
 		}
@@ -66,15 +78,20 @@
 			Assert.Null(hierarchy.GetElement("dish"));
 		}
 
-		[Fact]
-		public void ParentsComeFromTheHierarchyAndTheDatabase()
-		{
-			Assert.Equal("site", BackEnd.GetParentType("card"));
-			// The "cards" folder reports the same parent type as the card it holds, and the root
-			// reports none.
-			Assert.Equal("site", BackEnd.GetParentType("cards"));
-			Assert.Null(BackEnd.GetParentType("net"));
-
+		[Theory]
+		[InlineData("card", "site")]
+		// The "cards" folder reports the same parent type as the card it holds, and the root
+		// reports none.
+		[InlineData("cards", "site")]
+		[InlineData("net", null)]
+		public void ParentTypesComeFromTheHierarchy(string type, string parent)
+		{
+			Assert.Equal(parent, BackEnd.GetParentType(type));
+		}
+
+		[Fact]
+		public void ParentsComeFromTheDatabase()
+		{
 			// The id is passed upper-cased and still matches, and the site id comes back in the
 			// form North is written.
 			Assert.Equal(new string[] { "site", North }, BackEnd.GetParent("card", Encoder.ToUpper()));
@@ -87,17 +104,24 @@
 			Assert.Equal(new string[] { "net", unknown }, BackEnd.GetParent("site", unknown));
 		}
 
-		[Fact]
-		public void TreePathRunsFromRootToItem()
-		{
-			// There is one path element per level, from the net through the site to the card.
-			XmlNodeList path = BackEnd.GetTreePath("card", Encoder).DocumentElement.ChildNodes;
-
-			Assert.Equal(3, path.Count);
+		[Theory]
+		// There is one path element per level: the net and the site for a site, with the card
+		// below them for a card.
+		[InlineData("card", Encoder, 3, "Encoder A")]
+		[InlineData("site", North, 2, "North")]
+		public void TreePathRunsFromRootToItem(string type, string id, int levels, string name)
+		{
+			XmlNodeList path = BackEnd.GetTreePath(type, id).DocumentElement.ChildNodes;
+
+			Assert.Equal(levels, path.Count);
 			Assert.Equal("Tellera Net", path[0].Attributes["name"].Value);
 			Assert.Equal("site", path[1].Attributes["type"].Value);
-			Assert.Equal("Encoder A", path[2].Attributes["name"].Value);
-
+			Assert.Equal(name, path[levels - 1].Attributes["name"].Value);
+		}
+
+		[Fact]
+		public void TreePathForAMissingSiteIsAnErrorElement()
+		{
 			// A site that is not found yields a single error element instead of throwing.
 			XmlNode error = BackEnd.GetTreePath("site", Guid.Empty.ToString()).DocumentElement;
 			Assert.Equal("<path><pathElement type=\"net\" name=\"Error occurred - Reload\" /></path>", error.OuterXml);
@@ -163,13 +187,19 @@
 			Assert.Null(template.SelectSingleNode("//children"));
 		}
 
-		[Fact]
-		public void NewChildListNamesTheCreatableChildren()
-		{
-			XmlNode item = BackEnd.GetNewChildList("net").SelectSingleNode("menu/item");
-			Assert.Equal("site", item.Attributes["type"].Value);
-			Assert.Equal("New site", item.Attributes["name"].Value);
-			Assert.Equal("Card", BackEnd.GetNewChildList("site").SelectSingleNode("menu/item/@name").Value);
+		[Theory]
+		[InlineData("net", "site", "New site")]
+		[InlineData("site", "card", "Card")]
+		public void NewChildListNamesTheCreatableChildren(string parent, string type, string name)
+		{
+			XmlNode item = BackEnd.GetNewChildList(parent).SelectSingleNode("menu/item");
+			Assert.Equal(type, item.Attributes["type"].Value);
+			Assert.Equal(name, item.Attributes["name"].Value);
+		}
+
+		[Fact]
+		public void NewChildListOfALeafIsEmpty()
+		{
 			// Card has no creatable children, so its menu is empty.
 			Assert.Empty(BackEnd.GetNewChildList("card").SelectNodes("menu/item"));
 		}
